Every sponsor in the carrousel has a blank description line under its name, and callers cannot put anything there. The sponsor section should be able to show a caption under each sponsor, such as a label that marks the entries as partners. Existing screens that build the adapter as they do today must still show an empty description.

Today the adapter takes only the activity and the sponsor array. In GetView it fills the title with item.name, loads the thumbnail, and always sets the description TextView to an empty string. The comment there explains why: the assignment runs on every bind, so a recycled view never keeps an old description. The header comment also says the description is empty. So the CarrouselContentItem layout has a description slot, but this adapter has no way to fill it. A sponsor section cannot show any text there, even when the screen needs a label for the whole block.

I want an optional caption that is set once, when the adapter is built, and used as the description of every sponsor. I could instead take the text from a field on Sponsor. But the only Sponsor members this adapter uses are name and illustration_interstitiel, and I should not assume the model has a suitable text field. A caption passed by the caller is what the screen actually controls, and it fits the adapter's job. A per-position callback would be more general, but it is more than this section needs.

The existing two-argument constructor must keep compiling and behave the same, because FragmentCarrousel builds the adapter as new SponsorCarrouselAdapter(Activity, cSponsor). I will add a three-argument constructor that does the real work and make the old one chain to it with an empty string. The constructor stores null as an empty string, so GetView can assign the field directly and needs no null check on every bind. I keep the assignment unconditional in GetView. That preserves the recycling guarantee, and I will reword the comment there so it says the description is set, not cleared. I will also update the header comment, which would otherwise be wrong.

Here are two examples. With the current call, (Activity, cSponsor), the stored description is "". Each row's description text is "" as it is today, and the view stays visible with blank text because I do not touch visibility. With (Activity, cSponsor, "Official partner"), today there is no such constructor. With the new code, every sponsor row shows "Official partner" under its name, and a recycled row also shows it, because the text is reassigned on each bind. Passing null gives the same result as passing "".

The thumbnail logic, Count, the indexer and the IItemBaseAdapter forwarders stay as they are, so IGetView returns the same captioned view as GetView. A test should check three things. The two-argument constructor leaves the description empty. A non-empty caption appears for every position, including when a view is reused. A null caption shows an empty description.

@@ -1,6 +1,7 @@
 /*
  * Feeds the carrousel's sponsor section, showing each sponsor's name and interstitial image with
- * an empty description. The IItemBaseAdapter methods forward to the BaseAdapter members, so code
+ * an optional caption as description (empty unless one is given). The IItemBaseAdapter methods
+ * forward to the BaseAdapter members, so code
  * that holds it through that interface gets the same views, count, types and items.
  */
 using Android.App;
@@ -21,12 +22,23 @@
     {
         Sponsor[] items;
         Activity context;
+        string description;
 
         public SponsorCarrouselAdapter(Activity context, Sponsor[] items)
+            : this(context, items, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a caption shown as the description of every sponsor.
+        /// A null caption is treated as empty.
+        /// </summary>
+        public SponsorCarrouselAdapter(Activity context, Sponsor[] items, string description)
             : base()
         {
             this.context = context;
             this.items = items;
+            this.description = description ?? "";
         }
 
         /// <summary>
@@ -50,8 +62,8 @@
 
             // add description
             TextView descr = view.FindViewById<TextView>(Resource.Id.description);
-            // Cleared on every bind, so a recycled view shows no leftover description.
-            descr.Text = "";
+            // Set on every bind, so a recycled view never shows a leftover description.
+            descr.Text = description;
 
             // add thumbnail
             ImageView thumb = view.FindViewById<ImageView>(Resource.Id.thumbnail);
